The data-access tests add one user, write to it and read that same user back. An update that ignored its key and wrote every row in the users table would still pass them, because no other row is looked at. These tests should also fail when a write aimed at one user reaches another. They should further pin down that a lookup on two key fields finds a row only when both match, and that an update keyed on the logon changes that user alone. All existing checks stay, and every row a test adds must still be removed.

The three tests that insert a user and read it back share one shape. Each inserts a row, takes its identity, does its work in a try block and deletes the row in the finally block. At the end it loads the user again and compares a few fields. That proves the intended row has the intended values. It says nothing about any other row.

For a layer that builds its own statements from key fields, this is a serious gap. The worst thing an update can do is lose its key condition, or build one that matches too much. A check on the target row cannot see that, because the target is among the rows written and so looks correct.

The first test shows it with values. It reloads its user and expects "Grace" as the first name and "Tester" as the last name. Suppose the update behind that set the first name to "Grace" on every row in the table. The reload by user id would still return "Grace" and "Tester", both assertions would hold, and the test would pass under the present lines.

With a second user in the table whose first name is "Idle", the same fault becomes visible. The second row would then hold "Grace", and comparing it with "Idle" fails the test. So I want a bystander: a user the test inserts, never addresses in its own writes, and checks at the end.

The test of booleans and nulls gives a second example. Its last check expects an empty last name on a row whose date equals dtStamp and whose flag is true. If clearing the last name reached every row, the present assertions would still pass. A bystander with the last name "Bystander" would read back as an empty string, and the comparison would fail.

That test also decides which values the bystander carries. The reloaded row there has the changed-password flag set to true, so a bystander that also held true would hide a flag written too widely. I give it false, and a date of its own in 2023. The date has whole seconds only, so it should come back exactly as written, with no rounding to think about. Its names differ from those the tests expect on their own rows.

I consider counting affected rows from the value Update returns instead. I decide against it, because the lines I am working in do not settle what that number means when something is written, and a count would not say which row was hit. Comparing a real stored row needs no such assumption, and it shows the wrong value in the failure. Checking a seeded user would also be possible, but then the tests would depend on seed values that belong to something else.

Since three existing tests and two new ones need the same steps, I put them in private static helpers on the test class. One builds the bystander, one loads a user by id and compares it with the object it was inserted from, and one deletes both users. The comparison covers the logon, both names, the company, the flag and the date. It asserts that the row is found first, so a deleted bystander is caught as well. It leaves out the password and the title, since neither adds anything to the question of whether a write spilled over.

The comparison trusts that an object keeps its property values after Insert. That is probably so, since an insert has no reason to clear them, but it is the one assumption I would confirm on the first run. If it were wrong, the assertions would fail loudly and could not pass by accident.

Cleanup needs care, because a second row means a second way to leave something behind. I declare the bystander's id as 0 before the try block and insert the bystander inside it. If that insert throws, the finally block still runs and removes the test's own user. The delete helper skips the bystander while its id is 0, and it uses a nested finally so that a failure in deleting the first user does not stop the second from being deleted.

The two new cases cover the other side of the same question, namely how the key picks the row. In the first, a lookup keyed on both user_id and user_logon is given the id of one user and the logon of the other. Each value exists, but not in the same row, so Retrieve has to return false. A layer that used only one of the keys, or joined them with "or", would find a row and fail the test. The case then asks with the bystander's own id and logon, and expects that row. Without that half, a Retrieve that always returned false on two keys would satisfy the first.

The second new case loads a user through user_logon alone, checks that the id is the one just inserted, changes the first name to "Joan" and updates. It then reads the user back by id and compares the bystander. This matters because a key other than the identity takes a different value and a string literal into the condition. It does rest on Update using the same key fields as Retrieve, which is probably what the class promises, since key fields are set once on the object. It also relies on logons from NewUser being distinct, which is likely given that the tests use a logon to find a single row.

There is a limit to what this guards. If an update really did lose its condition, it would damage every user in the test database, and deleting the two added rows would not put the others back. The tests would report the fault, which is their job, but the database would probably need seeding again. Guarding against that would mean wrapping each test in a transaction, which would change what is being tested, so I leave it.

None of the existing assertions is dropped or loosened. The three existing tests keep their names and their own checks, and gain one more at the end. What should hold when I finish is simple: with a correct layer all five pass and both users are gone afterwards, and with a write that reaches past its key the bystander comparison fails in whichever test made it.

@@ -27,6 +27,57 @@
 			Database.Connect();
 		}
 
+		/// <summary>
+		/// A second user that takes no part in a test. A write that reaches more rows than its key
+		/// allows shows up as a change in this one.
+		/// </summary>
+		private static WtUsers NewBystander()
+		{
+			WtUsers oOther = Database.NewUser();
+			oOther.FirstName = "Idle";
+			oOther.LastName = "Bystander";
+			oOther.ChangedPassword = false;
+			// Whole seconds, so the date reads back exactly as it was written.
+			oOther.DateUpdated = new DateTime(2023, 5, 17, 8, 15, 0);
+			return oOther;
+		}
+
+		/// <summary>
+		/// Checks that the stored user still has the values it was inserted with.
+		/// </summary>
+		private static void AssertUnchanged(int nUserId, WtUsers oExpected)
+		{
+			WtUsers oStored = new WtUsers();
+			oStored.AddKeyField("user_id");
+			oStored.UserId = nUserId;
+			Assert.True(oStored.Retrieve());
+			Assert.Equal(oExpected.UserLogon, oStored.UserLogon);
+			Assert.Equal(oExpected.FirstName, oStored.FirstName);
+			Assert.Equal(oExpected.LastName, oStored.LastName);
+			Assert.Equal(oExpected.CompanyId, oStored.CompanyId);
+			Assert.Equal(oExpected.ChangedPassword, oStored.ChangedPassword);
+			Assert.Equal(oExpected.DateUpdated, oStored.DateUpdated);
+		}
+
+		/// <summary>
+		/// Removes a test's own user and its bystander, the second even if removing the first
+		/// fails. An nOtherId of 0 means the bystander was never inserted.
+		/// </summary>
+		private static void DeleteUsers(int nUserId, int nOtherId)
+		{
+			try
+			{
+				Database.DeleteUser(nUserId);
+			}
+			finally
+			{
+				if (nOtherId != 0)
+				{
+					Database.DeleteUser(nOtherId);
+				}
+			}
+		}
+
 		[Fact]
 		public void InsertReturnsTheNewIdentityAndRetrieveAndUpdateRoundTrip()
 		{
@@ -36,8 +87,11 @@
 			// The identity comes back boxed as a decimal; it must be unboxed to decimal before the
 			// cast to int, or the unboxing throws.
 			int nUserId = (int)(decimal)oInserted.GetValueAsObject("Identity", 0);
-			try
-			{
+			int nOtherId = 0;
+			try
+			{
+				WtUsers oOther = NewBystander();
+				nOtherId = (int)oOther.Insert().GetValueAsDecimal(0, 0);
 				Assert.True(nUserId > 0);
 				// The same identity also sits at column 0 of row 0, the form the other tests read.
 				Assert.Equal(nUserId, (int)oInserted.GetValueAsDecimal(0, 0));
@@ -65,10 +119,11 @@
 				Assert.True(oReloaded.Retrieve());
 				Assert.Equal("Grace", oReloaded.FirstName);
 				Assert.Equal("Tester", oReloaded.LastName);
-			}
-			finally
-			{
-				Database.DeleteUser(nUserId);
+				AssertUnchanged(nOtherId, oOther);
+			}
+			finally
+			{
+				DeleteUsers(nUserId, nOtherId);
 			}
 		}
 
@@ -77,8 +132,12 @@
 		{
 			WtUsers oNew = Database.NewUser();
 			int nUserId = (int)oNew.Insert().GetValueAsDecimal(0, 0);
-			try
-			{
+			int nOtherId = 0;
+			try
+			{
+				WtUsers oOther = NewBystander();
+				nOtherId = (int)oOther.Insert().GetValueAsDecimal(0, 0);
+
 				WtUsers oFirst = new WtUsers();
 				oFirst.AddKeyField("user_id");
 				oFirst.UserId = nUserId;
@@ -109,10 +168,11 @@
 				oCheck.Retrieve();
 				Assert.Equal("Lovelace", oCheck.LastName);
 				Assert.Equal("Augusta", oCheck.FirstName);
-			}
-			finally
-			{
-				Database.DeleteUser(nUserId);
+				AssertUnchanged(nOtherId, oOther);
+			}
+			finally
+			{
+				DeleteUsers(nUserId, nOtherId);
 			}
 		}
 
@@ -133,6 +193,71 @@
 		}
 
 		[Fact]
+		public void RetrieveNeedsEveryKeyFieldToMatch()
+		{
+			WtUsers oNew = Database.NewUser();
+			int nUserId = (int)oNew.Insert().GetValueAsDecimal(0, 0);
+			int nOtherId = 0;
+			try
+			{
+				WtUsers oOther = NewBystander();
+				nOtherId = (int)oOther.Insert().GetValueAsDecimal(0, 0);
+
+				// Both values exist, but in different rows, so no row matches the two together.
+				WtUsers oMixed = new WtUsers();
+				oMixed.AddKeyField("user_id");
+				oMixed.AddKeyField("user_logon");
+				oMixed.UserId = nUserId;
+				oMixed.UserLogon = oOther.UserLogon;
+				Assert.False(oMixed.Retrieve());
+
+				WtUsers oMatched = new WtUsers();
+				oMatched.AddKeyField("user_id");
+				oMatched.AddKeyField("user_logon");
+				oMatched.UserId = nOtherId;
+				oMatched.UserLogon = oOther.UserLogon;
+				Assert.True(oMatched.Retrieve());
+				Assert.Equal("Bystander", oMatched.LastName);
+			}
+			finally
+			{
+				DeleteUsers(nUserId, nOtherId);
+			}
+		}
+
+		[Fact]
+		public void UpdateKeyedOnTheLogonWritesOnlyThatRow()
+		{
+			WtUsers oNew = Database.NewUser();
+			int nUserId = (int)oNew.Insert().GetValueAsDecimal(0, 0);
+			int nOtherId = 0;
+			try
+			{
+				WtUsers oOther = NewBystander();
+				nOtherId = (int)oOther.Insert().GetValueAsDecimal(0, 0);
+
+				WtUsers oLoaded = new WtUsers();
+				oLoaded.AddKeyField("user_logon");
+				oLoaded.UserLogon = oNew.UserLogon;
+				Assert.True(oLoaded.Retrieve());
+				Assert.Equal(nUserId, oLoaded.UserId);
+				oLoaded.FirstName = "Joan";
+				oLoaded.Update();
+
+				WtUsers oCheck = new WtUsers();
+				oCheck.AddKeyField("user_id");
+				oCheck.UserId = nUserId;
+				Assert.True(oCheck.Retrieve());
+				Assert.Equal("Joan", oCheck.FirstName);
+				AssertUnchanged(nOtherId, oOther);
+			}
+			finally
+			{
+				DeleteUsers(nUserId, nOtherId);
+			}
+		}
+
+		[Fact]
 		public void WritesInARolledBackTransactionAreGone()
 		{
 			WtUsers oNew = Database.NewUser();
@@ -173,8 +298,12 @@
 			// so it is NULL and reads as "".
 			oNew.DateUpdated = DateTime.MinValue;
 			int nUserId = (int)oNew.Insert().GetValueAsDecimal(0, 0);
-			try
-			{
+			int nOtherId = 0;
+			try
+			{
+				WtUsers oOther = NewBystander();
+				nOtherId = (int)oOther.Insert().GetValueAsDecimal(0, 0);
+
 				WtSqlSelect oSelect = new WtSqlSelect();
 				oSelect.AddFromTable("users");
 				oSelect.AddSelectColumn("changed_password");
@@ -213,10 +342,11 @@
 				Assert.True(oCheck.Retrieve());
 				Assert.Equal(dtStamp, oCheck.DateUpdated);
 				Assert.Equal("", oCheck.LastName);
-			}
-			finally
-			{
-				Database.DeleteUser(nUserId);
+				AssertUnchanged(nOtherId, oOther);
+			}
+			finally
+			{
+				DeleteUsers(nUserId, nOtherId);
 			}
 		}
 
